The logo intro always runs its full length: about three seconds of waiting, then twelve more seconds of fade-in before the game hands over to the interrogation room. The only key it listens to is Escape, which quits the game outright. Players who have seen the logo before have no way to get past it. Space, Return or a left mouse click should skip the rest of the intro. The game should move on as soon as the background load is ready. A skipped intro should not start the giggle late, and a giggle already playing should fade out with the music.

Right now Update tracks its progress with two booleans, start and fadein, and a shared timer measured against time. While start is true it waits until timer passes time, which begins at 3. It then clears start, sets fadein, resets timer to 0, sets time to 12.0f and enables the fade component. In the fadein branch the giggle plays once after 5 seconds. The handoff to ActivateHouseScene and the music fade happen only when timer exceeds 12 and _LevelLoadASync.progress has reached .9f. The only input handled is Escape, which calls Application.Quit.

This means the intro cannot be shortened. Even when the scene load finishes within a second, a player still sits through roughly 15 seconds before the handoff happens. A skip needs two things. It has to cut short the wait in whichever phase is running, and it must not bypass the load check, because handing over before progress reaches 0.9 would give ScreenFadeManager.main.End an operation that has not finished loading.

Adding a skip flag to the existing booleans would push Update into more combinations. Start and fadein are already two flags standing for three states: waiting, fading in, and done (both false). Each new condition would have to be checked against every combination. I plan to replace the two booleans with a small private enum holding Waiting, FadingIn and Finished, stored in one phase field. Update then switches on phase. A single skipRequested flag is checked where each phase decides to move on. The fields are private, and the only outside use I know of wires up fade, giggle and music by name, so renaming the phase fields should break nothing.

The transitions go into their own methods. BeginFadeIn does what the start branch does today: it sets the phase, resets timer to 0, sets time to 12.0f and enables fade. FinishIntro sets the phase to Finished, calls ActivateHouseScene and starts the music FadeOut with the same arguments as now. Because the Waiting transition can now be triggered by either the timer or a skip, one method keeps those two paths identical. If the fade-enable logic lived in two places, they could drift apart.

Skip input is read by a small SkipPressed helper using Input.GetKeyDown for Space and Return and Input.GetMouseButtonDown(0). Escape stays out of that set because it keeps its current meaning of quitting. The skip is recorded only while the phase is not Finished, so clicks after the handoff do nothing. It is recorded as a sticky flag rather than checked only in the frame it happens. A player who clicks while the load is still below 0.9 should not have to click again once the load catches up.

Going through the phases: in Waiting, the move to FadingIn now happens when timer exceeds time or a skip is recorded. The fade component is still enabled, so whatever fade-in ScreenFadeManager starts behaves as it does now. The handoff just arrives sooner. In FadingIn, the handoff condition becomes (timer > time || skipRequested) combined with the unchanged progress >= .9f test. I need to update the existing comment on that test so it says a skip removes the twelve-second wait but not the load requirement.

The giggle also needs care. If a player skips at, say, timer 2 in the fade-in phase and the load is still running, the phase stays in FadingIn for a few more frames. Under the current condition, timer > 5 && !dollGiggle, the giggle could then start just before the handoff. So the giggle check also requires !skipRequested. A skipped intro never starts the giggle, and an unskipped one plays it at 5 seconds as before.

The opposite case is a skip after the giggle has already started. Today, in an unskipped run, the handoff comes at 12 seconds and nothing is done to the giggle. I do not want to change that path. In FinishIntro, only when skipRequested is set and giggle.isPlaying, I start a second FadeOut over 1.0 second from the giggle's current volume. That way the giggle fades with the music instead of being cut off by the scene change. Passing giggle.volume rather than 1.0f avoids a jump in loudness if its volume was set lower.

Two examples. Suppose the player clicks at timer 1.0 in the Waiting phase and the load is already at 0.9. Today the click is ignored: the fade starts at 3 seconds, and the handoff comes 12 seconds later, about 15 seconds after start, with the giggle at about 8 seconds. With the new logic the click sets skipRequested, BeginFadeIn runs in that same frame, and on the next frame the FadingIn case sees the skip and the ready load and calls FinishIntro. The giggle never plays, and the music fades over one second.

Second example: a skip at timer 8 in FadingIn, with progress at 0.5. The giggle has been playing since 5. Nothing hands over yet because progress is below .9f. When progress reaches 0.9 on a later frame, FinishIntro runs without waiting for timer to pass 12, and the giggle fades alongside the music. Without a skip, the same run behaves exactly as today.

Escape is still checked first in every frame and still quits. The header comment describes the timed phases and should now also say that Space, Return or a left click skips the waiting but never the load check. The doc comment on time still holds, since BeginFadeIn still resets it to 12 for the fade-in phase. _LevelLoadASync is still assigned in Start through LoadHouseAsync before the first Update, so a skip in the very first frame reads a valid operation.

A test should cover these cases. A skip in Waiting with the load at 0.9 reaches End within two frames, enables fade, and never plays the giggle. A skip with the load below 0.9 holds the handoff until progress reaches .9f. An unskipped run still plays the giggle after 5 seconds and hands over only after 12. Presses after Finished change nothing, and End is not called a second time.

@@ -4,6 +4,9 @@
  * seconds it enables the fade component, and 5 seconds later it plays the giggle once. Once 12
  * seconds have passed and the load has reached 0.9, it hands the load to
  * ScreenFadeManager.main.End and fades the music out over one second. Escape quits at any point.
+ * Space, Return or a left click skips the remaining waiting: the handoff then happens as soon as
+ * the load reaches 0.9, the giggle is not started late, and a giggle already playing fades out
+ * together with the music.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +14,13 @@
 using UnityEngine.SceneManagement;
 
 public class LogoIntroManager : MonoBehaviour {
+
+    private enum IntroPhase
+    {
+        Waiting,
+        FadingIn,
+        Finished
+    }
 
     [SerializeField]
     private ScreenFadeManager fade;
@@ -31,8 +41,12 @@
     /// </summary>
     float time = 3.0f;
     float timer;
-    bool start = true;
-    bool fadein;
+    IntroPhase phase = IntroPhase.Waiting;
+    /// <summary>
+    /// Set once the player asks to skip; it stays set so a skip made before the load is ready
+    /// still takes effect when the load reaches 0.9.
+    /// </summary>
+    bool skipRequested;
     bool dollGiggle = false;
 
 
@@ -47,35 +61,59 @@
         {
             Application.Quit();
         }
+        if (phase != IntroPhase.Finished && SkipPressed())
+        {
+            skipRequested = true;
+        }
         timer += Time.deltaTime;
-        if (start)
+        switch (phase)
         {
-            if(timer > time)
-            {
-                start = false;
-                fadein = true;
-                timer = 0;
-                time = 12.0f;
-                fade.enabled = true;
-            }
-        }
-        else if (fadein)
-        {
-            if(timer > 5 && !dollGiggle)
-            {
-                giggle.Play();
-                dollGiggle = true;
-            }
-            // With allowSceneActivation false the load stops at 0.9, so this test means loading is
-            // done; the phase also waits until the full 12 seconds have passed.
-            if (timer > time && _LevelLoadASync.progress >= .9f)
-            {
-                ActivateHouseScene();
-                StartCoroutine(FadeOut(1.0f, music, 1.0f));
-                fadein = false;
-            }
+            case IntroPhase.Waiting:
+                if (timer > time || skipRequested)
+                {
+                    BeginFadeIn();
+                }
+                break;
+            case IntroPhase.FadingIn:
+                // A skipped intro never starts the giggle late.
+                if(timer > 5 && !dollGiggle && !skipRequested)
+                {
+                    giggle.Play();
+                    dollGiggle = true;
+                }
+                // With allowSceneActivation false the load stops at 0.9, so this test means loading is
+                // done; the phase also waits until the full 12 seconds have passed unless skipped.
+                if ((timer > time || skipRequested) && _LevelLoadASync.progress >= .9f)
+                {
+                    FinishIntro();
+                }
+                break;
         }
 	}
+
+    private void BeginFadeIn()
+    {
+        phase = IntroPhase.FadingIn;
+        timer = 0;
+        time = 12.0f;
+        fade.enabled = true;
+    }
+
+    private void FinishIntro()
+    {
+        phase = IntroPhase.Finished;
+        ActivateHouseScene();
+        StartCoroutine(FadeOut(1.0f, music, 1.0f));
+        if (skipRequested && giggle.isPlaying)
+        {
+            StartCoroutine(FadeOut(1.0f, giggle, giggle.volume));
+        }
+    }
+
+    private bool SkipPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButtonDown(0);
+    }
 
     private void ActivateHouseScene()
     {
